The cable capacity check accepts any DC cable whose current is at or below its full capacity, so a cable loaded to exactly 100% counts as Ok. Designers who want headroom cannot ask for it. Let callers set a CapacityReserve on VerifyCableCapacity: a fraction from 0 up to but not including 1, with other values refused. Cables must then stay within what remains of their capacity, and the message must show that limit together with the full capacity and the reserve. With no reserve set, verdicts and messages must stay as they are.

The verdict for a cable comes from a single comparison: current <= capacity gives Ok, anything above gives Warning. The capacity comes straight from the project's cable norm, so the limit is always the full figure. The comment beside it says so plainly: 10 against 10 passes and 10.5 does not. There is no state in the class that could move that limit, so someone who designs with headroom has to read every Ok message and compare the two numbers by hand.

I want the check itself to carry the reserve, as a settable property on the class. The parameterless constructor stays, because the class is probably created that way from some list of checks, and a property with a default of 0 leaves that creation untouched. A setting on the design project would be the other natural home, but it would mean a change to the project type and probably to what is saved with it, which is more than this need justifies. Whoever creates the check can pass a project-level value in later.

The reserve could be expressed in two ways: multiply the current by a safety factor, or hold back part of the capacity. I prefer the second. The current that the cable reports may already include a factor of its own, which I would have to check, and scaling it would also put a current in the message that the cable does not carry. Holding back capacity keeps the current as it is and moves only the limit. As a fraction it is easy to state: 0.2 keeps 20% free.

With the reserve at 0, the usable capacity is the capacity times 1, which is exactly the same double, so the comparison cannot change by even the last digit. A current of 10 against 10 still gives Ok and 10.5 still gives Warning. With a reserve of 0.2 and a capacity of 10, the limit becomes 8. A current of 9 gives Ok under the present comparison and Warning under the new one, while 8 remains Ok because equality still passes.

The order relative to the NORESULT test matters. That value is a marker that the norm has no answer, not a capacity. If I scaled the figure before the test, the marker could turn into an ordinary-looking number and the cable would be judged against nonsense. So the reduction happens only inside the branch where the capacity is known to be real, and cables without a result go down the same path as today whatever the reserve is.

The message needs care too. If only the verdict changed, a reader could see a current of 9, a capacity of 10 and a Warning, which looks like a mistake. Showing only 8 would be consistent with the verdict but would hide the figure that the norm gave. I therefore fill the %capacity% placeholder with both: for this example it becomes "8 (10 - 20%)". The template wording lives in VrMessages and may well be translated, so I keep the extra text to numbers and symbols instead of adding English words to it.

With no reserve the placeholder is filled by capacity.ToString(), just as it is now, so the default messages stay character for character the same. The percentage uses a custom format that keeps up to two decimals, so 0.125 reads as 12.5% and is not rounded to a whole number. The other figures use the ordinary double formatting, as the current does. If the template has a unit after the placeholder, it will follow the closing bracket, which is still readable.

The setter has to refuse values that make no sense. A negative reserve would raise the limit above the real capacity and quietly approve overloaded cables. A reserve of 1 leaves nothing usable, and a value such as 20, from someone thinking in percent, would make the limit negative. All of these throw ArgumentOutOfRangeException at the moment of setting, where the mistake is easy to find. I write the condition as the negation of the valid range, because NaN fails every comparison and would slip past a plain test for too small or too large.

I keep Warning as the result for a cable that only eats into its reserve, the same as for one beyond its full capacity. Grading the second case as an Error would be tempting, but it would alter what overloaded cables give, and the message already lets a reader tell the two apart by comparing the current with the full figure. Execute also goes on returning GlobalResult, which I leave alone.

Tests should pin the default first: 10 against 10 is Ok, 10.5 is Warning, and the placeholder text is the bare capacity. Then, with a reserve of 0.2 and a capacity of 10, 8 is Ok, 9 is Warning, and the message contains "8 (10 - 20%)" under a culture with plain number formatting. A cable with NORESULT should behave alike with and without a reserve. Finally, the setter should accept 0 and 0.99 and refuse -0.1, 1, 20 and NaN, keeping its earlier value after a refusal.

@@ -3,6 +3,8 @@
  * computes from the cable's properties, and prints one message per cable with Ok, Warning or
  * Error. Each message is built by filling placeholders in a VrMessages template. The method
  * returns the inherited GlobalResult rather than any single cable's result.
+ * CapacityReserve can hold back a share of every capacity. The current is then checked against
+ * what is left, and the message shows that limit with the full capacity and the reserve.
  */
 using TalsaFen.SolarApplication.Application;
 using TalsaFen.SolarApplication.Application.PVDesign;
@@ -13,6 +15,9 @@
 {
     public class VerifyCableCapacity : Verify
     {
+        // Fraction of the capacity to keep free; 0 means that all of it may be used.
+        private double capacityReserve = 0;
+
         public VerifyCableCapacity()
         {
         }
@@ -32,6 +37,29 @@
             get
             {
                 return VrMessages.Desc_CableCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Share of each cable's capacity that has to stay unused, as a fraction: 0.2 keeps 20%
+        /// free. It must be at least 0 and less than 1. The default of 0 allows the full capacity.
+        /// </summary>
+        public double CapacityReserve
+        {
+            get
+            {
+                return capacityReserve;
+            }
+            set
+            {
+                // Negating the valid range refuses NaN as well, which fails every comparison.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The capacity reserve must be at least 0 and less than 1.");
+                }
+
+                capacityReserve = value;
             }
         }
 
@@ -58,6 +86,9 @@
 
                 if (capacity != PVCable.NORESULT)
                 {
+                    // Reduced only after the NORESULT test, so that the marker is never scaled.
+                    double usable = UsableCapacity(capacity);
+
                     // A cable whose two ends refer to the same element uses the string-cable
                     // template, which also names that element through %str%.
                     if (cable.LinkFrom == cable.LinkTo)
@@ -71,11 +102,12 @@
                     }
 
                     m = m.Replace("%current%", current.ToString());
-                    m = m.Replace("%capacity%", capacity.ToString());
+                    m = m.Replace("%capacity%", CapacityText(capacity, usable));
 
-                    // Equality passes: a current of 10 against a capacity of 10 gives Ok, while
-                    // 10.5 gives Warning.
-                    result = current <= capacity ? VrResult.Ok : VrResult.Warning;
+                    // Equality passes: without a reserve, a current of 10 against a capacity of 10
+                    // gives Ok, while 10.5 gives Warning. A reserve of 0.2 lowers that limit to 8,
+                    // so 8 gives Ok and 9 gives Warning.
+                    result = current <= usable ? VrResult.Ok : VrResult.Warning;
                 }
                 else
                 {
@@ -88,5 +120,24 @@
 
             return GlobalResult;
         }
+
+        // The part of the capacity that a cable may use once the reserve is held back.
+        private double UsableCapacity(double capacity)
+        {
+            return capacity * (1 - capacityReserve);
+        }
+
+        // Text for %capacity%: the bare capacity without a reserve, otherwise the limit followed
+        // by how it comes about, such as "8 (10 - 20%)". Only numbers and symbols are added, so
+        // the text fits a template in any language.
+        private string CapacityText(double capacity, double usable)
+        {
+            if (capacityReserve == 0)
+            {
+                return capacity.ToString();
+            }
+
+            return string.Format("{0} ({1} - {2:0.##%})", usable, capacity, capacityReserve);
+        }
     }
 }
